Controls and drawing items on a sheet only get their related part's content when the sheet's relationship target is written relative, as in "../parts/item1.xml". Package-absolute targets such as "/xl/parts/item1.xml" are equally valid but resolve to a wrong path. Please support both forms, so such workbooks keep this content on import.

Two places turn a sheet relationship target into a package path before they read the part's bytes: RefreshCtrlProp for o.Data and the control loop for shape.Data.Payload. Both drop the first two characters of the target and put "xl" in front. That is right only if those two characters are "..". Neither checks for a target that starts at the package root, which the packaging format also allows.

With "../parts/item1.xml" the present expression gives "xl/parts/item1.xml", which is correct. With "/xl/parts/item1.xml" it cuts off "/x" and gives "xll/parts/item1.xml", an entry no normal workbook has, so the wanted bytes are never found. Under the new lines the first target still gives "xl/parts/item1.xml", and the second loses only its leading slash and gives the same path.

The rule is identical in both places, so I put it in one small private helper, ResolveSheetPartPath, instead of writing the condition twice and risking that the two drift apart. I considered a full resolver that walks every ".." segment against the sheet's folder, but that would change what other relative spellings produce, and the need here is only the root-based form. Any target without a leading slash therefore goes through the same expression as today. The check is ordinal, since this is a path and not text for a reader. The null check on dLink stays ahead of the call, so the helper does not need its own.

The targets probably arrive here exactly as the relationships part spells them; that still has to be checked in the relationship reader. Workbook import goes through WorkbookLoader.Load, whose signature is untouched, so its caller needs no change. A test should load two archives that differ only in how the target is spelled, and pin down that o.Data and shape.Data.Payload hold the same bytes in both, once for a drawing item and once for a control.

@@ -733,12 +733,26 @@
             if (o != null && o.Name != null)
             {
                 url = relations[o.Name];
-                // Turns a sheet-relative target into a package path by replacing its first two
-                // characters with "xl": "../parts/item1.xml" becomes "xl/parts/item1.xml".
-                string temp = "xl" + url.Substring(2);
+                string temp = ResolveSheetPartPath(url);
                 o.Data = ControlPartWriter.ReadPartBytes(fileSource.OpenEntry(temp));
             }
         }
+
+        /// <summary>
+        /// Turns the target of a sheet relationship into a package path. Both
+        /// "../parts/item1.xml" and "/xl/parts/item1.xml" become "xl/parts/item1.xml".
+        /// </summary>
+        static string ResolveSheetPartPath(string target)
+        {
+            // A leading "/" marks a package-absolute target, which only loses that slash.
+            if (target.StartsWith("/", StringComparison.Ordinal))
+            {
+                return target.Substring(1);
+            }
+            // A sheet-relative target has its first two characters, "..", replaced with "xl".
+            return "xl" + target.Substring(2);
+        }
+
         /// <summary>
         /// For each control whose Label is not yet a key in ControlsByName, sets IsSelected and
         /// loads its Data payload from the related part.
@@ -757,9 +771,9 @@
                         var dLink = relations[shape.Data.Label];
                         if (dLink != null)
                         {
-                            // Same "../" to "xl" rewrite as in RefreshCtrlProp, applied to the
-                            // target found for shape.Data.Label.
-                            string temp = "xl" + dLink.Substring(2);
+                            // Same path resolution as in RefreshCtrlProp, applied to the target
+                            // found for shape.Data.Label.
+                            string temp = ResolveSheetPartPath(dLink);
                             shape.Data.Payload = ControlPartWriter.ReadPartBytes(fileSource.OpenEntry(temp));
                         }
 
